Clearing the report title, report subtitle, login screen title or franchise setting does not stick once a settings row exists. If one of these is null when the global settings are saved, the old text stays in the table, the save reports no problem, and the stale value can come back the next time settings are loaded. Saving should make the row match the settings object: a null in any of these four should leave the column as database NULL. Text, including an empty string, should be stored as it is today.

The update path copies the settings object into the existing row, but four values are treated differently from their neighbours. ReportTitle, ReportSubtitle, LogInScreenTitle and the franchise setting are each wrapped in a test for non-null, and the SetValue call sits inside that test. When the property is null nothing is written, so the column keeps what the row already held. The comment above the first of them says exactly this, so the behaviour is understood, but it makes a null impossible to save over existing text.

The cause is that the guard answers the wrong question. It avoids handing a bare null to SetValue, which is reasonable, but it does so by skipping the column, when null is itself a state worth storing. Everything around these guards, such as ReportPageLayout and ShowPowerOff, is written unconditionally, so after a save the row can be a mixture of the new object and leftovers from an earlier one. Nothing throws, and the caller has no sign that part of the object was ignored.

Take a row whose ReportTitle is "Kitchen A" and an object whose ReportTitle is null. Under the present lines the test is false, SetValue is not called, and the column still holds "Kitchen A". Under the new lines the column is set to DBNull.Value, so it becomes database NULL when the row is committed. With ReportTitle set to "Kitchen B", both versions pass "Kitchen B" to SetValue, and with an empty string both pass the empty string, because the test is for null and not for emptiness.

I choose database NULL over an empty string. An empty string would also get rid of the stale text, but it would merge two states that these four columns can currently keep apart: a setting that was never given and one deliberately made blank. It would also turn a column that is already NULL into an empty one on the next ordinary save, which is a change to stored data that nobody needs. With DBNull.Value, a null property over a NULL column leaves the column as it was.

I could give each guard an else branch in place, but that repeats the same pair of calls four times, and the fault is precisely that one half is missing from each copy. A small private helper, SetValueOrNull, holds the rule once: it finds the ordinal by name, writes the value if there is one, and writes DBNull.Value otherwise. Its value parameter is an object, as SetValue itself accepts, so it makes no assumption about the property types. It is static because it needs only the result set it is given.

There is one side effect to be aware of. The column name is now looked up on every save, where today a null property skips the lookup along with the write. A table lacking one of these columns would therefore fail even when the property is null. The neighbouring columns already demand their names on every save, so I accept that. The comment by ReportTitle must change as well, since it describes the old skipping behaviour and would otherwise be false.

Two things still have to be checked outside this code. The four columns need to allow NULL; they probably do, given the care taken never to write a null to them, but the schema should confirm it. Also, most callers save Repository.Instance.GlobalSettings, while the export manager saves a separate globSettings object. If that object is ever only partly filled, its nulls will now clear these settings where they used to be harmless. I think that is right for a method that saves the whole object, but it deserves a look.

A test should start from a row with text in all four columns, save an object with all four null, and read back database NULL from each. A second case should null only one of them and confirm that the other three take the object's text, which catches a wrong column name in any call. A third should save an empty string and find an empty string rather than NULL, and a last one should save null over a column that is already NULL and find it unchanged.

@@ -132,18 +132,12 @@
                         resultSet.SetBoolean(resultSet.GetOrdinal("ResetPin"), globalSettings.ResetPin);
                         resultSet.SetBoolean(resultSet.GetOrdinal("ProbeType"), globalSettings.ProbeType);
                         resultSet.SetBoolean(resultSet.GetOrdinal("Bluetooth"), globalSettings.Bluetooth);
-                        // A null value here skips the setter, so on this update path the column
-                        // keeps whatever the row already held instead of being cleared. The same
-                        // applies to ReportSubtitle, LogInScreenTitle and the franchise column
-                        // further down.
-                        if (globalSettings.ReportTitle != null)
-                        {
-                            resultSet.SetValue(resultSet.GetOrdinal("ReportTitle"), globalSettings.ReportTitle);
-                        }
-                        if (globalSettings.ReportSubtitle != null)
-                        {
-                            resultSet.SetValue(resultSet.GetOrdinal("ReportSubtitle"), globalSettings.ReportSubtitle);
-                        }
+                        // A null value here is written as database NULL, so clearing the setting
+                        // also clears whatever the row already held. The same applies to
+                        // ReportSubtitle, LogInScreenTitle and the franchise column further
+                        // down.
+                        SetValueOrNull(resultSet, "ReportTitle", globalSettings.ReportTitle);
+                        SetValueOrNull(resultSet, "ReportSubtitle", globalSettings.ReportSubtitle);
                         resultSet.SetByte(resultSet.GetOrdinal("ReportPageLayout"), globalSettings.ReportPageLayout);
                         resultSet.SetBoolean(resultSet.GetOrdinal("ShowPowerOff"), globalSettings.ShowPowerOff);
                         resultSet.SetBoolean(resultSet.GetOrdinal("ShowLogInOut"), globalSettings.ShowLogInOut);
@@ -171,10 +165,7 @@
                         resultSet.SetInt16(resultSet.GetOrdinal("PowerSaveTimerSecs"), globalSettings.PowerSaveTimerSecs);
                         resultSet.SetBoolean(resultSet.GetOrdinal("EnableAutoOffTimer"), globalSettings.EnableAutoOffTimer);
                         resultSet.SetBoolean(resultSet.GetOrdinal("EnablePowerSaveTimer"), globalSettings.EnablePowerSaveTimer);
-                        if (globalSettings.LogInScreenTitle != null)
-                        {
-                            resultSet.SetValue(resultSet.GetOrdinal("LogInScreenTitle"), globalSettings.LogInScreenTitle);
-                        }
+                        SetValueOrNull(resultSet, "LogInScreenTitle", globalSettings.LogInScreenTitle);
                         resultSet.SetBoolean(resultSet.GetOrdinal("EnableCalendarPrograms"), globalSettings.EnableCalendarPrograms);
                         resultSet.SetBoolean(resultSet.GetOrdinal("EnableChecklists"), globalSettings.EnableChecklists);
                         resultSet.SetBoolean(resultSet.GetOrdinal("EnableCategories"), globalSettings.EnableCategories);
@@ -183,10 +174,7 @@
                         // CalProgramLoadScope is stored as a byte code, and the AM and PM target
                         // times that follow are each split into separate hour and minute bytes.
                         resultSet.SetByte(resultSet.GetOrdinal("CalProgramLoadScope"), globalSettings.CalProgramLoadScope);
-                        if (globalSettings.SubwayFranchise != null)
-                        {
-                            resultSet.SetValue(resultSet.GetOrdinal("SubwayFranchise"), globalSettings.SubwayFranchise);
-                        }
+                        SetValueOrNull(resultSet, "SubwayFranchise", globalSettings.SubwayFranchise);
                         resultSet.SetByte(resultSet.GetOrdinal("SubwayAmTargetHour"), globalSettings.SubwayAmTargetHour);
                         resultSet.SetByte(resultSet.GetOrdinal("SubwayAmTargetMin"), globalSettings.SubwayAmTargetMin);
                         resultSet.SetByte(resultSet.GetOrdinal("SubwayPmTargetHour"), globalSettings.SubwayPmTargetHour);
@@ -461,6 +449,24 @@
             // held.
             return (numRowsInserted + 1);
         }
+
+        /// <summary>
+        /// Writes value into the named column of the result set's current row. A null value is
+        /// stored as database NULL, replacing whatever the column held before; an empty string
+        /// is stored as an empty string.
+        /// </summary>
+        private static void SetValueOrNull(SqlCeResultSet resultSet, string columnName, object value)
+        {
+            int ordinal = resultSet.GetOrdinal(columnName);
+            if (value != null)
+            {
+                resultSet.SetValue(ordinal, value);
+            }
+            else
+            {
+                resultSet.SetValue(ordinal, DBNull.Value);
+            }
+        }
         #endregion
     }
 }
